When two stations are merged, every form of one station is relabelled to the other, so a single station can end up owning several forms. Looking up a station's FoBuild entries still stops at the first form it finds, and any later form of the same station is silently skipped. There is also no way to ask which forms belong to a station. Callers should be able to get every form of a station and, when they choose, the FoBuild entries of all of them. Code that relies on today's first-form-only lookup must keep working unchanged.

Each slot in the table stores a station number in m_st, with -1 meaning free. Station-level lookups go through searchFoBuild_Station. It scans slots in index order and returns FoBuild.searchFoBuild_Form for the first valid slot whose m_st equals sn. If nothing matches, it returns null. That fits a model where each station has exactly one form.

changeStation breaks that model. It relabels every slot holding f to t without checking whether t already owns a form. Station code calls it in a loop, changeStation(array[j], min), so merging several neighbouring stations into the lowest-numbered one is a normal operation. Forms that were separate stay separate and now share a station number. After such a merge, searchFoBuild_Station stops at the lowest slot and ignores the rest. Nothing in this class lets a caller find those other forms.

A concrete case: slot 0 belongs to station 2, slot 1 to station 5 and slot 2 to station 3. After changeStation(3, 5), slots 1 and 2 both read 5. Today searchFoBuild_Station(5) returns only the entries FoBuild reports for form 1, and form 2's buildings never appear. With the new option, searchFoBuild_Station(5, true) joins form 1's entries with form 2's, in that order. The new form listing for station 5 returns {1, 2}, and for station 3 it returns null because nothing carries that number any more.

I keep the existing one-argument searchFoBuild_Station with exactly its current behaviour and make it delegate with the flag off. Station code calls it as Form.searchFoBuild_Station(n) and probably expects the single-form result it gets today. I cannot be sure every caller is ready for a larger, concatenated array, so changing the default would be a silent behaviour change. The flag lets callers that need the whole station opt in.

With the flag off, the loop returns FoBuild.searchFoBuild_Form(n) at the first match, exactly as before, including a null from FoBuild. When no slot matches, it falls through to return the accumulator, which is still null. That keeps the old "null when nothing matches" result. With the flag on, each matching form's entries are appended through TUJLib.arrayadd in slot order.

I skip a form whose lookup returns null rather than passing null into the concatenation. The two-array form of arrayadd is already used elsewhere in the program with results that may be null, so it probably copes, but the explicit check is cheap and does not depend on that. I avoid promising that the combined result is null whenever no entries are found. An empty array from FoBuild would probably come through as an empty array, so the doc comment only promises null when no form matches.

For listing forms I add a separate search that collects every valid slot with m_st == sn into an int[], again through arrayadd. It returns null when there are none, matching the null-for-nothing convention of searchStIndexNeighbor and searchFoBuild_Station. Passing -1 cannot list free slots, because the isValid check comes first. I considered making changeStation return the relabelled forms instead. That would help only at merge time, though, while the list is useful whenever station code needs to walk all of a station's forms. Merging is also only one way a station ends up with two forms.

An alternative would be to have changeStation merge the forms into one, moving FoBuild entries and m_DD rows across. That touches FoBuild's storage and the per-form DD rows, which other code indexes directly (MainCanvas writes m_DD at a form index times 144). It also raises questions about which rail ends survive. Accepting that a station can own several forms and making the lookups honest about it is much smaller and keeps every stored array as it is, so saved data stays compatible.

The class summary and changeStation both need a note that one station may own several forms. The summary currently describes slot-to-station pairing without mentioning this, and changeStation has no comment at all, so a reader would not guess that it creates shared stations. No existing comment becomes false. searchStIndexNeighbor already says a station can repeat and stays as it is.

Tests should cover these points. With one form per station, the one-argument lookup and the flag-on lookup return the same entries. After changeStation(3, 5) on the example table, the flag-off lookup for 5 still yields only form 1's entries, while the flag-on lookup yields form 1's followed by form 2's. The form listing returns {1, 2} for 5 and null for 3 and for -1. After remove frees slot 1, the listing for 5 returns {2}. Then add(5) reuses the lowest free slot, index 1, and the listing returns {1, 2} again.

@@ -3,7 +3,8 @@
 /// slot, and two rail ends as rail index and position pairs at n*2 and n*2+1 in m_ari and m_arp. It
 /// also holds a 144-entry sbyte row in m_DD at n*144. All four arrays share one slot number and are
 /// grown together by resize, so m_st must be allocated before size is called. addFoBuild and
-/// removeFoBuild pair a FoBuild entry with a form, creating or freeing the form as needed.
+/// removeFoBuild pair a FoBuild entry with a form, creating or freeing the form as needed. Because
+/// changeStation relabels forms, one station may own several forms; searchForm_Station lists them.
 /// </summary>
 internal class Form
 {
@@ -59,6 +60,10 @@
         return FoBuild.add(form, ria[0], my, mx, rz);
     }
 
+    /// <summary>
+    /// Relabels every form of station f as station t. Forms are not merged, so when t already has
+    /// forms it owns all of them afterwards.
+    /// </summary>
     public static void changeStation(int f, int t)
     {
         for (int i = 0; i < size(); i++)
@@ -189,16 +194,53 @@
         return FoBuild.searchFoIndex(rz, my, mx);
     }
 
+    /// <summary>
+    /// Returns the FoBuild entries of the first form of station sn, or null when it has no form.
+    /// </summary>
     public static int[] searchFoBuild_Station(int sn)
     {
+        return searchFoBuild_Station(sn, false);
+    }
+
+    /// <summary>
+    /// With all set, joins the FoBuild entries of every form of station sn in form order instead of
+    /// stopping at the first form. The result is null when no form of the station exists.
+    /// </summary>
+    public static int[] searchFoBuild_Station(int sn, bool all)
+    {
+        int[] array = null;
         for (int n = 0; n < size(); n++)
         {
             if (isValid(n) != 0 && m_st[n] == sn)
             {
-                return FoBuild.searchFoBuild_Form(n);
-            }
-        }
-        return null;
+                if (!all)
+                {
+                    return FoBuild.searchFoBuild_Form(n);
+                }
+                int[] builds = FoBuild.searchFoBuild_Form(n);
+                if (builds != null)
+                {
+                    array = TUJLib.arrayadd(array, builds);
+                }
+            }
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Lists every form of station sn in index order, or null when the station has none.
+    /// </summary>
+    public static int[] searchForm_Station(int sn)
+    {
+        int[] array = null;
+        for (int n = 0; n < size(); n++)
+        {
+            if (isValid(n) != 0 && m_st[n] == sn)
+            {
+                array = TUJLib.arrayadd(array, n);
+            }
+        }
+        return array;
     }
 
     public static int searchStIndex(int my, int mx)
